MergeContent always lets the old copy win: when a file exists both in the installed folder and in the new content, the old version ends up in place. An upgrade therefore cannot preserve user settings and also deliver a newer version of a file that already exists, such as a schema. Let an install step give an optional `keepNew` parameter, a semicolon-separated list of paths relative to the destination, whose new version should survive the merge. A rooted path, or one absent from the new content, should fail the step. Unwinding must still bring back the old files, and steps without the parameter must behave as now.

The class summary states the rule plainly: the destination is replaced with the source, then the old contents are copied back over the new ones from the backup, so a file in both places ends with the old version. That happens in two inner steps, `copier` and then `merger`. The merge is all or nothing. Nothing in the step lets an install say that one particular file should be upgraded while the rest keeps the user's version.

Take a destination holding `settings.xml` and `schema.xml`, both from the old release, and a source that carries newer copies of each. Today `copier.Execute()` puts both new files in place and `merger.Execute()` covers both with the old ones, so the new `schema.xml` never arrives. With `keepNew` set to `schema.xml`, the merge still runs in full, but the new bytes of `schema.xml` are written back afterwards. `settings.xml` ends old and `schema.xml` ends new.

The obvious alternative is to keep the listed files out of the merge, by moving them out of the backup before `merger` runs. I don't want that, because the backup is what a rollback depends on, and a crash between moving a file out and putting it back would leave it incomplete. Letting the merge do what it always does and correcting the listed files afterwards means the backup is only ever read by the new code.

The new version has to come from somewhere once the merge has covered it. Between the two inner steps the destination holds the freshly copied content, so that is the moment to read the listed files. Taking them from there also avoids resolving the source path a second time, which is the business of the inner transaction. I hold the bytes in memory instead of in temporary files. The list is meant for a handful of configuration-sized files, and this leaves nothing to clean up if a later step throws. Someone listing a very large file would pay for it in memory, which I accept.

Unwinding needs the most care. `merger.Unwind()` probably expects to find the files as it wrote them, and I would rather not rely on how it copes with anything else. So `DoUnwind` first copies the old version of each replaced file from the backup over the destination, and only then unwinds the merger and the copier in their present order. Each file is recorded just before its bytes are written, so a write that fails half way is put right too. The backup should still be there at that point, since the copier is unwound last.

Two file states need handling. A listed file that has no old version is left as it is, because the merge has nothing to put over it, and recording it would make the unwind look for a backup file that does not exist. A merged file may also be read-only, which would make the write throw, so I clear its attributes first. That happens before the file is recorded, so if clearing fails there is nothing to restore. When the old version is copied back from the backup, `File.Copy` normally brings its attributes along.

Mistakes in the list should be loud. A rooted path combined with either folder gives the same file both times, so the copy and its backup would be one and the same; I reject it before `copier` gets its `Context`, which means neither inner step is unwound. A path missing from the new content makes `File.ReadAllBytes` throw while only the copier has started, so only the copier is undone. Both happen inside the existing `try`, so they reach the same catch as any inner failure. Blank entries and spaces around names are tolerated, so a trailing semicolon is harmless.

Compatibility is simple. The installer builds this step through `MergeContentTransaction.Constructor` under the name `MergeContent`, and that signature stays. Without `keepNew` the list is empty, both loops do nothing, and the two inner steps run as before. The copier receives the same parameter block, so it will see the extra key too; it probably ignores keys it does not know, but that is worth checking. The class summary has to mention the exception to its rule.

Tests should pin the two-file example above, then unwind it and expect both old files back with their old contents. Others should cover a listed file that exists only in the new content, executed and unwound; a read-only old file; a rooted path, which must leave the destination untouched; and a path missing from the new content, where unwinding restores the old folder. One run without the parameter should confirm that old versions still win everywhere.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Replaces destination with source, then copies the old contents back over the new ones from
-    /// the backup. Files in both places end with the old version.
+    /// the backup. Files in both places end with the old version, except those listed in the optional
+    /// "keepNew" parameter: semicolon-separated paths, relative to the destination, which end with
+    /// the new version. Each of them must exist in the source.
     /// </summary>
     public class MergeContentTransaction : Transaction
     {
@@ -18,9 +20,25 @@
 
         ReplaceContentTransaction copier;
         CopyExistingTransaction merger;
+        // Files given their new version again after the merge: destination path -> backup path
+        readonly Dictionary<string, string> keptNew = new Dictionary<string, string>();
         public MergeContentTransaction(string name, IDictionary<string, string> parameters) : base(name, parameters)
         {
             // All done by construction
+        }
+        private List<string> ParseKeepNew()
+        {
+            var paths = new List<string>();
+            foreach (string entry in GetParameter("keepNew", "").Split(';'))
+            {
+                string path = entry.Trim();
+                if (path.Length == 0) continue;
+                // A rooted path would name the same file in the destination and in the backup.
+                if (Path.IsPathRooted(path))
+                    throw new System.ArgumentException("keepNew path must be relative to the destination: " + path);
+                paths.Add(path);
+            }
+            return paths;
         }
         protected override void DoExecute()
         {
@@ -52,20 +70,47 @@
             // right order - first, unmerge, then, if merger is OK, unwind copy.
             try
             {
+                // Checked before any file moves, so a bad list leaves nothing to unwind.
+                List<string> keepNew = ParseKeepNew();
+
                 copier.Context = Context;
                 copier.Execute();
+
+                // The destination holds the new versions only until the merge, so read them now.
+                var newContents = new Dictionary<string, byte[]>();
+                foreach (string path in keepNew)
+                    newContents[path] = File.ReadAllBytes(Path.Combine(dest, path));
+
                 // An inner step has a Context only once it has been reached, and DoUnwind uses
                 // that to skip steps that never started.
                 merger.Context = Context;
                 merger.Execute();
+
+                foreach (KeyValuePair<string, byte[]> file in newContents)
+                    PutNewVersion(Path.Combine(dest, file.Key), Path.Combine(backup, file.Key), file.Value);
             }
             catch (System.Exception e)
             {
                 throw new TransactionException(this, "Exception in delegated transaction", e);
             }
         }
+        private void PutNewVersion(string destFile, string backupFile, byte[] contents)
+        {
+            // With no old version, the merge had nothing to put over the new file.
+            if (!File.Exists(backupFile)) return;
+            // The merged file may be read-only.
+            File.SetAttributes(destFile, FileAttributes.Normal);
+            // Recorded before the write, so a write that fails half way is unwound too.
+            keptNew[destFile] = backupFile;
+            File.WriteAllBytes(destFile, contents);
+        }
         protected override void DoUnwind()
         {
+            // Put the old versions back first, so the merger finds the files as it left them.
+            foreach (KeyValuePair<string, string> file in keptNew)
+                File.Copy(file.Value, file.Key, true);
+            keptNew.Clear();
+
             // If an Execute failed before the inner steps were created, these fields are still
             // null.
             if (merger != null && merger.Context != null) merger.Unwind();
